Swap deal and order queries go through the user's contracts one request at a time. If the contract list changes while a reply is pending, the whole query fails with an exception. A query should finish for the contracts listed when it started, so a routine contract refresh cannot break it.

Both queries take `contractInfos` from `user.TradeData.GetContractInfos` and run `foreach` directly over it, with an awaited request for each contract. The enumerator therefore stays open across every await. An `ObservableCollection` enumerator throws `InvalidOperationException` on its next step if the collection has been altered since enumeration began. `GetContractInfos` probably hands back the live collection, or can do so for some arguments; that still has to be checked. The trade data class creates the contract, deal and order services side by side for one user, so a contract refresh landing during a deal or order query is quite plausible.

Take contracts A and B, with C added while A's reply is pending. Under the present lines the step after A throws, the task faults, and A's results are lost with it. With a copy taken before the loop, A and B are both queried, in that order, and C waits for the next query. If B is removed in the meantime, it is still queried, because it was listed at the start. With nothing changing, contracts A then B with 2 and 3 deals still give 5 deals, A's first, and an empty list still gives an empty reply.

I copy into a `List<SwapContractQryResponse>` right before each loop. Looping by index over the live collection would avoid the exception, but a removal or a clear followed by a refill would silently skip or repeat contracts, which is worse than failing. Catching the exception and starting over would resend requests already answered. Copying inside `GetContractInfos` would reach other callers that may rely on getting the live collection for binding.

The copy protects against changes made during the awaits, not against another thread altering the collection in the instant it is copied. A null list still fails, only with `ArgumentNullException` instead of `NullReferenceException`. A test should hold back the first reply, add or remove a contract, release the reply, and check that exactly the starting contracts are requested in order, for both deals and orders.

@@ -98,10 +98,16 @@
                         contractInfos = user.TradeData.GetContractInfos(null);
                     }
 
+                    // The contract list may be refreshed while a reply is awaited, and changing a
+                    // collection that is being enumerated makes the loop throw. The loop therefore
+                    // runs over a copy: contracts added later are left to the next query, and
+                    // contracts removed later are still queried.
+                    var contracts = new List<SwapContractQryResponse>(contractInfos);
+
                     // Contracts are queried one at a time, and each await finishes before the next
                     // request is built, so results keep contract order: contracts A then B with 2
                     // and 3 deals give a reply of 5 deals, with A's first.
-                    foreach (var contract in contractInfos)
+                    foreach (var contract in contracts)
                     {
                         // The request is built from this.User, the same object as the cast user,
                         // and carries only this contract's id.
@@ -185,9 +191,13 @@
                         contractInfos = user.TradeData.GetContractInfos(null);
                     }
 
+                    // As in the deal query, the loop runs over a copy, so a contract refresh that
+                    // arrives while a reply is awaited cannot break the enumeration.
+                    var contracts = new List<SwapContractQryResponse>(contractInfos);
+
                     // One request is sent per contract in sequence, so an empty list yields an
                     // empty order reply.
-                    foreach (var contract in contractInfos)
+                    foreach (var contract in contracts)
                     {
                         var req = new SwapEntrustQryRequest(this.User);
                         req.ContractId = contract.ContractId;
